When the certificate or key file exists but is empty, cancellation silently stops. Nothing is logged, and the output step receives no result at all. A missing file already produces a proper "false" result with the key-error code. An empty file should be reported the same way, naming the empty file, so the caller always gets a three-part answer explaining why nothing was cancelled.

In Cancelar the certificate is read only if `_pathCer` exists, and the key only if `_pathKey` also exists. The first missing file is logged and turns `_respuesta` into a three-element array: "false", the numeric `ErrorEnLlaveKey` code, and its name. The cancellation call then runs only when both Base64 strings are non-empty. The comment before that test admits the gap. A file that exists but has zero bytes gives `Convert.ToBase64String` an empty array, which returns "". No branch sets `_respuesta`, so `GuardarSalida` receives null. Whatever it does with null, probably throwing or writing an empty output, the caller never learns the cause, and nothing is logged.

The fix belongs between the existence checks and the cancellation test. There I can check for a still-null `_respuesta` together with an empty Base64 string. I considered testing the byte count right after each `ReadAllBytes`, inside the nested existence branches. That would mean repeating the three-element error construction two more times on top of the two copies already there. Instead I put the log call and the array construction in one small private helper that takes the offending path. The check runs after both reads, so the existing "file missing" outcomes keep priority and stay byte-for-byte as they are. I keep `ErrorEnLlaveKey` as the code because the caller already treats it as "the certificate or key could not be used". A new code would change what consumers of the output have to recognise. Only the log message differs ("El archivo … está vacío"), so the two situations can be told apart in the log.

Edge cases follow from the ordering. Take an empty certificate with a missing key. The key-missing branch already sets `_respuesta`, so my check is skipped and the missing key is reported, as today. If both files exist and both are empty, the certificate is reported, which mirrors how a missing certificate is reported alone. Once an error array is set, one Base64 string is still empty, so the existing `!IsNullOrEmpty(...) & !IsNullOrEmpty(...)` test still skips the web service. A test should pin three cases. An empty .cer with a valid .key must yield ["false", code, "ErrorEnLlaveKey"]. A valid .cer with an empty .key must yield the same and log the key path. A missing .key with an empty .cer must still log the "No existe" message.

Concretely, take start directory "C:\run\", company "E1", cer "c1" and a zero-byte "C:\run\E1\c1.cer" with a non-empty key. Today `_cerBase64` is "", the cancellation is skipped, and `GuardarSalida(null, …)` is called. With the change the log records "El archivo C:\run\E1\c1.cer está vacío" under `ErrorEnLlaveKey`. `GuardarSalida` then receives "false", the numeric code as text, and "ErrorEnLlaveKey".

The stale comment about `_respuesta` reaching `GuardarSalida` null has to be rewritten to describe the new behaviour. Nothing about the constructor, the argument layout or the successful cancellation path changes.

@@ -150,8 +150,14 @@
         _respuesta[2] = UtilityClass.ERRORES.ErrorEnLlaveKey.ToString();
       }
 
-      // An existing but zero-length file gives an empty Base64 string, so no cancellation runs and
-      // _respuesta reaches GuardarSalida still null.
+      // An existing but zero-length file gives an empty Base64 string; it is reported with the same
+      // ErrorEnLlaveKey result as a missing file, so _respuesta never reaches GuardarSalida null.
+      // A missing file already reported above keeps priority.
+      if (_respuesta == null && string.IsNullOrEmpty(_cerBase64))
+        _respuesta = ErrorArchivoVacio(_pathCer);
+      else if (_respuesta == null && string.IsNullOrEmpty(_keyBase64))
+        _respuesta = ErrorArchivoVacio(_pathKey);
+
       if (!string.IsNullOrEmpty(_cerBase64) & !string.IsNullOrEmpty(_keyBase64))
       {
         TimbradoLanlerelClass _timbrado = new TimbradoLanlerelClass(_cuentaPac, _passCuentaPac, _proxy);
@@ -174,6 +180,20 @@
 
       _utility.GuardarSalida(_respuesta, new System.Text.StringBuilder(),  _pathSalida, true);
     }
+
+    /// <summary>
+    /// Logs an empty certificate or key file and builds the same "false" result used for a
+    /// missing file.
+    /// </summary>
+    private string[] ErrorArchivoVacio(string path)
+    {
+      _utility.GuardarLog(string.Format("El archivo {0} está vacío", path), UtilityClass.ERRORES.ErrorEnLlaveKey.ToString(), (int)UtilityClass.ERRORES.ErrorEnLlaveKey, true, true);
+      string[] _error = new String[3];
+      _error[0] = "false";
+      _error[1] = ((int)UtilityClass.ERRORES.ErrorEnLlaveKey).ToString();
+      _error[2] = UtilityClass.ERRORES.ErrorEnLlaveKey.ToString();
+      return _error;
+    }
     #endregion
   }
 }
